IntSetting writes and parses its number in the current culture's format. A workbook saved under regional settings whose negative sign is not the ASCII hyphen-minus can lose its stored value on another machine, where it silently falls back to the default. Settings should read back the same everywhere.

Today the Value getter calls int.TryParse on the property text with no format provider, so the current culture decides what it accepts. The setter calls value.ToString() with no provider, so it writes in the current culture's format as well. The comment treats this as symmetric, and it is, but only on one machine. IntSetting exists so the setting "stays with the workbook", which means the same text can be read under different regional settings. For whole numbers the main difference between cultures is the negative sign. Some cultures use the Unicode minus sign U+2212 instead of "-". Take a setting of -3 written under such a culture: it is stored as "−3". Opened under en-US, TryParse fails, and with a default of 15 the getter returns 15. The user's value is lost without any error. A stored "12" gives 12 everywhere, so positive values are unaffected.

Pinning only the getter to the invariant culture would not be enough. Text already written with U+2212 would still fail. Pinning only the setter would not be enough either: the getter would then reject invariant text under a culture that requires its own sign. So the setter should write with CultureInfo.InvariantCulture. The getter should try the invariant culture first and then fall back to the current culture, so text already stored in the current culture's format still reads back. For integers the two parses cannot disagree on a value they both accept, so the order only matters for tolerance. "-3" and "12" parse invariantly, and "−3" written on this machine's culture is still caught by the fallback.

Missing or non-numeric text still gives the default. A null property makes both TryParse calls return false, and "abc" gives 4 with a default of 4, as the comment says. NumberStyles.Integer matches what the plain TryParse overload uses, so whitespace and a leading sign behave as before. The new overloads need System.Globalization imported. The setter comment now claims culture-dependent storage, which will no longer be true, so it has to change.

A test should store -3 through Value under a culture with a non-ASCII negative sign and read it back under the invariant culture, expecting -3. It should also check that a raw "−3" property reads as -3 under that culture, and that "abc" still yields the default.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.DataStreamer.Data;
 
@@ -202,10 +203,21 @@
         {
             // A missing or non-numeric property reads as the default. For example, with default 4
             // a stored abc gives 4, while a stored 12 gives 12.
-            get => int.TryParse(_properties[_name], out var value) ? value : _default;
-            // Stored as text in the current culture's format, which the getter parses back the
-            // same way.
-            set => _properties[_name] = value.ToString();
+            get
+            {
+                var text = _properties[_name];
+                // The property travels with the workbook, so it is parsed culture-neutrally first;
+                // text already stored in the current culture's format still reads back.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ||
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                {
+                    return value;
+                }
+                return _default;
+            }
+            // Stored culture-neutrally, so a workbook opened under other regional settings reads
+            // back the same number.
+            set => _properties[_name] = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
